The J11 and J12 tests only follow the paths that find something or add something. Nothing checks:

- that the interpretation grid's case sort, its paging and its count agree;
- that a longer patient name narrows the grid, or that an unmatched name gives an empty page and a zero count;
- that an activity without a letter gives empty content;
- that a letter can be taken out of the print queue;
- that the second, stale patient save raises the save notification and can be read back;
- that a questionnaire can be saved a second time without touching its neighbours.

These undo and no-match paths are what the grids and letter pages hit every day, so they should be pinned down.

The interpretation grid test asks for the waiting rows under "Hqint" with the default sort. It then checks a single page of one row sorted by "WKF_CASE_ID" starting at 1, which gives case 2060, and a count of 2. Each fact is checked on its own. Nothing ties the sorted list, the page-by-page view and the count together. A grid that pages correctly but counts wrongly, or that sorts one way for the full page and another way for single rows, would still pass.

I want one new fact that lists the rows with the "WKF_CASE_ID" sort, a page size of 10 and a start of 0, and expects cases 2050 then 2060. The existing single-row page at 1 already gives 2060, so a single-row page at 0 must give 2050. Whether the last argument is a row index or a page index, 0 and 1 with a page size of 1 mean the same rows. That lets me rebuild the list from two one-row pages and compare it with the full page without assuming which meaning the manager uses. The count must equal the length of the full list.

The search term deserves the same care. The first argument works like a name prefix: the questionnaire counts show "Hqsurv" giving 2 and "Hqsurvthree" giving 1 for different statuses. The case-2050 patient is named "Hqintbio, Ned", so asking for "Hqintbio" should leave only activity 2050, with a count of 1. That assumes the fragment-lab patient's name does not also start with "Hqintbio", which is probably true given how the data is named. A name no row carries, "Hqnobody", should give an empty page and a count of 0. This is the case a grid's "no records" template depends on, and nothing covers it today.

For letters, the theory shows that letter type "2" gives null rather than an empty list. The letter test shows that after a deletion, GetLetterContent(2072, "0") is empty and not null. So "no such letter" and "no such letter type" are told apart by null versus empty. I add a small theory that asks activity 0 for both the patient letter "0" and the provider letter "1" and expects an empty, non-null result. I leave out activities whose letters another test adds and deletes, because xunit does not order facts and the result would depend on which ran first.

The print queue is only ever filled in the tests. UpdateInterpretationLetterPrintQueue(letter, true) puts the 2050 letter into the queue for case type 3. Nothing takes a letter out again, although the flag argument plainly exists for that. I take the letter out with false and expect 2050 to be absent from the type-3 queue, while the type-4 queue still holds exactly 2060 among the 2000-range letters. Then I put it back with true and expect it to be present again, so the test leaves the queue as it found it.

For each of these calls I load the letter fresh through a small loader over GetLabInterpretationDetails(2050). Reusing the instance already passed once would mix in a different question, whether the queue update accepts a stale or detached letter. That question is not what this test is about.

In the patient test, the Save handler is attached before the first patient update, and the test asserts that the saved id is 2080. The second update, through the copy loaded before the first edit, is checked only in the database afterwards. If that stale save stopped raising Save, the page would not refresh and no test would notice.

I reset the captured id to 0 before the stale update and assert 2080 again afterwards. I also read the demographic back through the manager itself, via GetLabInterpretationDetails(2080), and expect both "80 New Rd" and "Newcity". That catches a manager that writes the right row but serves an older copy to the next page load. The database check below stays as it is.

The questionnaire count test checks "Hqsurv" with status 1 giving 2. I add "Hqnobody" with statuses 1 and 2, both expected to be 0, which is the empty-grid case for questionnaires.

The questionnaire update test opens 2093, sets status 6 and the follow-up flag, saves, and checks the row. I extend it so the questionnaire is opened again through getSurveyBySurveyID. The reopened copy must show 6, true and still reach "H5 Lab Center" through its case and referral, so the reload keeps its associations. I then clear the follow-up flag, save again, and expect the row to read 6 and false.

Finally I check the neighbouring questionnaire. The status of 2092 is still "Waiting for Review" and the "Hqsurvthree" count for status 2 is still 1, so an update cannot leak into another activity.

I considered putting the search cases into the existing grid fact, but that fact describes the default view. A separate fact keeps the name of whatever fails meaningful.

I also considered a theory over several search terms and expected counts. It would repeat the existing "Hqint" assertions without adding anything, so the narrowed and empty cases stay as plain assertions next to the sort and paging checks.

I do not ask for a descending sort expression or for a page past the end. The tests show only "WKF_CASE_ID" as an accepted sort string. A page of size 10 started at 1 would mean an empty page under one reading of the argument and the second row under the other, so it would pin down nothing reliable.

Two examples show the difference. Today, GetInterpretationActivities("Hqnobody", WAITING_FOR_REVIEW, null, 10, 0) is never called, so a manager that ignored the name and returned 2060 and 2050 for any term would pass. With the new fact it must return nothing and count 0.

Second, UpdateInterpretationLetterPrintQueue on the 2050 letter with false is never called today, so a manager that ignored the flag would leave 2050 in the type-3 queue forever and still pass. With the new lines, the type-3 queue must lack 2050 after that call and hold it again after true.

None of this loosens or drops a check. Every existing assertion stays where it is. I also update the comments above the letter, patient and questionnaire tests so they describe the unqueue, the second save notification and the second save.

@@ -25,6 +25,24 @@
             Assert.Equal(2, manager.GetInterpretationActivitiesCount("Hqint", WorkflowCaseActivityStatus.WAITING_FOR_REVIEW));
         }
 
+        // J11: sorted by case the grid runs oldest case first, pages of one row rebuild the whole list and the
+        // count agrees with it; a longer name narrows the search to one patient and a name nobody has finds nothing.
+        [Fact]
+        public void InterpretationActivities_SortPagingAndSearch()
+        {
+            var manager = new LabResultsIntrprtnManager();
+            var byCase = manager.GetInterpretationActivities("Hqint", WorkflowCaseActivityStatus.WAITING_FOR_REVIEW, "WKF_CASE_ID", 10, 0).ToList();
+            Assert.Equal(new[] { 2050, 2060 }, byCase.Select(r => r.CaseId));
+            var paged = new[] { 0, 1 }.Select(i => manager.GetInterpretationActivities("Hqint", WorkflowCaseActivityStatus.WAITING_FOR_REVIEW, "WKF_CASE_ID", 1, i).Single().CaseId).ToList();
+            Assert.Equal(byCase.Select(r => r.CaseId), paged);
+            Assert.Equal(byCase.Count, manager.GetInterpretationActivitiesCount("Hqint", WorkflowCaseActivityStatus.WAITING_FOR_REVIEW));
+
+            Assert.Equal(new[] { 2050 }, manager.GetInterpretationActivities("Hqintbio", WorkflowCaseActivityStatus.WAITING_FOR_REVIEW, null, 10, 0).Select(r => r.ActivityId));
+            Assert.Equal(1, manager.GetInterpretationActivitiesCount("Hqintbio", WorkflowCaseActivityStatus.WAITING_FOR_REVIEW));
+            Assert.Empty(manager.GetInterpretationActivities("Hqnobody", WorkflowCaseActivityStatus.WAITING_FOR_REVIEW, null, 10, 0));
+            Assert.Equal(0, manager.GetInterpretationActivitiesCount("Hqnobody", WorkflowCaseActivityStatus.WAITING_FOR_REVIEW));
+        }
+
         // J11: the details of each lab case type hold the approved interpretation, the acceptances (and for
         // the fragment lab the quality assurance) with their results and letters.
         [Fact]
@@ -67,6 +85,17 @@
                 Assert.Equal("2050", letter.Last4SSN);
         }
 
+        // J11: an activity without a letter gives empty content for both letter types, not a missing list.
+        [Theory]
+        [InlineData(0, "0")]
+        [InlineData(0, "1")]
+        public void LetterContent_NoLetterIsEmpty(int activityId, string type)
+        {
+            var letters = new LabResultsIntrprtnManager().GetLetterContent(activityId, type);
+            Assert.NotNull(letters);
+            Assert.Empty(letters);
+        }
+
         // J11: letter analytes name the test for the biochemical lab and the method for the fragment lab.
         [Theory]
         [InlineData(2050, "Urine Metals Panel|Uranium|0.015|0.000-0.050,Blood Metals Panel|Lead|1.2|0-5")]
@@ -78,8 +107,9 @@
             Assert.Equal(expected, analytes == null ? null : string.Join(",", analytes.OrderByDescending(a => a.Analyte).Select(a => a.TestMethod + "|" + a.Analyte + "|" + a.Result + "|" + a.Range)));
         }
 
-        // J11: a letter is queued for printing and listed by case type; a new letter is saved, edited (also
-        // through a copy loaded before that edit) and deleted, and deleting it again does nothing.
+        // J11: a letter is queued for printing and listed by case type, taken out of the queue and queued again;
+        // a new letter is saved, edited (also through a copy loaded before that edit) and deleted, and deleting
+        // it again does nothing.
         [Fact]
         public void Letters_PrintQueueUpdateAndDelete()
         {
@@ -88,6 +118,12 @@
             Assert.Equal(0, manager.UpdateInterpretationLetterPrintQueue(letter, true));
             Assert.Contains(2050, manager.GetAllInterpretationLettersInPrintQueue(3).Select(l => l.INTERPRETATION_LETTER_ID));
             Assert.Equal(new[] { 2060 }, manager.GetAllInterpretationLettersInPrintQueue(4).Select(l => l.INTERPRETATION_LETTER_ID).Where(i => i >= 2000 && i < 3000));
+            Func<INTERPRETATION_LETTER> loadQueued = () => manager.GetLabInterpretationDetails(2050).WKF_CASE_ACTIVITies.Single(a => a.WKF_CASE_ACTIVITY_ID == 2050).INTERPRETATION_LETTERs.Single();
+            Assert.Equal(0, manager.UpdateInterpretationLetterPrintQueue(loadQueued(), false));
+            Assert.DoesNotContain(2050, manager.GetAllInterpretationLettersInPrintQueue(3).Select(l => l.INTERPRETATION_LETTER_ID));
+            Assert.Equal(new[] { 2060 }, manager.GetAllInterpretationLettersInPrintQueue(4).Select(l => l.INTERPRETATION_LETTER_ID).Where(i => i >= 2000 && i < 3000));
+            Assert.Equal(0, manager.UpdateInterpretationLetterPrintQueue(loadQueued(), true));
+            Assert.Contains(2050, manager.GetAllInterpretationLettersInPrintQueue(3).Select(l => l.INTERPRETATION_LETTER_ID));
 
             var added = new INTERPRETATION_LETTER { WKF_CASE_ACTIVITY_ID = 2072, PATIENT_NAME = "Pim Hqintwait", PATIENT_INTERPRETATION_TEXT = "Draft" };
             added.SetAsInsertOnSubmit();
@@ -111,7 +147,7 @@
         }
 
         // J11: approving an accepted result, and correcting the patient's registry address (also through a copy
-        // loaded before), on the interpretation page.
+        // loaded before, which raises the save notification too), on the interpretation page.
         [Fact]
         public void UpdateInterpretationActivity_ActivityAndPatient()
         {
@@ -128,7 +164,11 @@
             manager.UpdateInterpretationActivity(patient);
             Assert.Equal(2080, saved);
             stale.REGISTRY_DEMOGRAPHICs.Single().CITY = "Newcity";
+            saved = 0;
             manager.UpdateInterpretationActivity(stale);
+            Assert.Equal(2080, saved);
+            var reloaded = manager.GetLabInterpretationDetails(2080).REFERRAL.PATIENT.REGISTRY_DEMOGRAPHICs.Single();
+            Assert.Equal(new[] { "80 New Rd", "Newcity" }, new[] { reloaded.ADDRESS_LINE1, reloaded.CITY });
             using (var db = LabTests.Db())
             {
                 Assert.Equal(7, db.WKF_CASE_ACTIVITies.Single(a => a.WKF_CASE_ACTIVITY_ID == 2080).STD_WKFACTIVITYSTS_ID);
@@ -143,6 +183,8 @@
         {
             var manager = new SurveyManager();
             Assert.Equal(2, manager.SelectByStatusCount("Hqsurv", 1));
+            Assert.Equal(0, manager.SelectByStatusCount("Hqnobody", 1));
+            Assert.Equal(0, manager.SelectByStatusCount("Hqnobody", 2));
             var patient = manager.GetPatientByActivityId(2090);
             Assert.Equal(new[] { "Hqsurvone, Rae", "Female", "500002090", string.Format("{0:d}", new DateTime(1984, 9, 30)) },
                 new[] { patient.PatientName, patient.PatientGender, patient.PatientSSN, patient.PatientDOB });
@@ -159,7 +201,8 @@
             Assert.Equal(expected, string.Join("|", p.PatientAddress1, p.PatientAddress2, p.PatientCity, p.PatientState, p.PatientZip, p.PatientHomePhone, p.PatientWorkPhone, p.PatientCellPhone));
         }
 
-        // J12: a questionnaire's status, then the questionnaire is opened, changed and saved.
+        // J12: a questionnaire's status, then the questionnaire is opened, changed and saved, opened again,
+        // changed again and saved, leaving the other questionnaires alone.
         [Fact]
         public void Survey_StatusGetAndUpdate()
         {
@@ -179,6 +222,19 @@
                 var saved = db.WKF_CASE_ACTIVITies.Single(a => a.WKF_CASE_ACTIVITY_ID == 2093);
                 Assert.Equal(new object[] { 6, true }, new object[] { saved.STD_WKFACTIVITYSTS_ID, saved.FOLLOWUP_REQUIRED_FLAG });
             }
+
+            var reopened = manager.getSurveyBySurveyID(2093);
+            Assert.Equal(new object[] { 6, true, "H5 Lab Center" },
+                new object[] { reopened.STD_WKFACTIVITYSTS_ID, reopened.FOLLOWUP_REQUIRED_FLAG, reopened.WKF_CASE.REFERRAL.STD_INSTITUTION.NAME });
+            reopened.FOLLOWUP_REQUIRED_FLAG = false;
+            manager.Update(reopened);
+            using (var db = LabTests.Db())
+            {
+                var resaved = db.WKF_CASE_ACTIVITies.Single(a => a.WKF_CASE_ACTIVITY_ID == 2093);
+                Assert.Equal(new object[] { 6, false }, new object[] { resaved.STD_WKFACTIVITYSTS_ID, resaved.FOLLOWUP_REQUIRED_FLAG });
+            }
+            Assert.Equal("Waiting for Review", ((SurveyManager.QuestionnaireStatus)manager.getSurveyStatusByActivityID(2092)).Name);
+            Assert.Equal(1, manager.SelectByStatusCount("Hqsurvthree", 2));
         }
     }
 }
